The error tests repeat the plumbing that the success helpers already own. Every SOP error call sets the shared app number by hand. The SCS error checks assert IsError in two places but not in the third. Error cases should get the same app-number default as success cases, and should check the error flag the same way each time. Then new error cases stay short and consistent.

Today the Sop helper does two jobs at once. It fills request.AppNo with the shared "app-0001" when the test left it null, and it passes the reply through Ok. Error tests cannot use it, because Ok fails on the expected SubMsg. So BusinessErrorsComeBackWithSubCode calls sop.Execute directly and writes AppNo = AppNo into five of its six SOP requests. That restates the default by hand. The SCS side is uneven as well. RequestSignedWithUnknownKeyIsRefused and the image-upload case each assert IsError before comparing SubCode. The final missing-parameter call on WechatAttendMessageRequest compares only SubCode.

I intend to split Sop into two layers. A Send helper fills in the app number with the same ?? default and executes. Sop becomes Ok(Send(request)). The error tests then call Send(...).SubCode and drop the AppNo = AppNo initialisers. For SCS, a small static helper takes any ScsResponse, asserts IsError and returns SubCode. All three SCS error checks then read as Assert.Equal(code, Refused(...)).

I take the response rather than the request because the unknown-key test uses its own client, not the scs field. A helper that takes the response works for any client, and I do not have to name a generic SCS request type. I rely on IsError living on the ScsResponse base alongside SubMsg, which Ok already reads through that base. That is probably so, since both existing error replies expose it. I keep Ok and Download untouched.

The ?? default matters for edge cases. OrghomeMenuGetRequest { AppNo = "app-none" } still goes out with "app-none", because Send only fills a null AppNo. So the isv.orghome-not-exist check keeps testing an app with no orghome. MessageSingleSendRequest { TemplateID = "T1" } previously carried AppNo = AppNo explicitly. Through Send it still goes out with "app-0001", so the missing ToUserID remains the only missing parameter and the expected isv.missing-parameter is unchanged. The SCS missing-parameter case gains an IsError assertion. That sharpens it, because a reply that carried the sub code without being flagged as an error would now fail.

Two comments need mending. The one inside the business-error test says the calls use sop directly. It should say they go through Send, which skips Ok but still supplies the app number. The file header says error tests call the clients directly. I reword it to say they skip Ok, which stays true for both the SOP path through Send and the direct SCS calls. The Sop helper's existing comment about filling in AppNo moves with that logic into Send. No expected sub code or test name changes.

@@ -4,7 +4,7 @@
  * fails on any SubMsg, and uploads are checked by downloading the returned URL and comparing its
  * bytes. Orghome tests first create an organization and an orghome for the shared app number,
  * because later requests that name no orghome act on that app's orghome. Error tests call the
- * clients directly so they can read SubCode instead of failing in Ok.
+ * clients without Ok so they can read SubCode instead of failing there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,25 @@
         return response;
     }
 
-    private T Sop<T>(SopRequest<T> request) where T : SopResponse
+    private T Send<T>(SopRequest<T> request) where T : SopResponse
     {
         // Fills in the shared app number only when the test has left AppNo unset.
         request.AppNo = request.AppNo ?? AppNo;
-        return Ok(sop.Execute(request));
+        return sop.Execute(request);
+    }
+
+    private T Sop<T>(SopRequest<T> request) where T : SopResponse
+    {
+        return Ok(Send(request));
+    }
+
+    /// <summary>
+    /// Asserts that an ScsClient reply is flagged as an error and gives its SubCode for comparison.
+    /// </summary>
+    private static string Refused(ScsResponse response)
+    {
+        Assert.True(response.IsError);
+        return response.SubCode;
     }
 
     private static byte[] Download(string url)
@@ -224,28 +238,24 @@
         // A fresh 2048-bit key, passed as PEM text because the flag is false, is unknown to the
         // server, so the sign check fails and the reply carries isv.invalid-signature.
         var client = new ScsClient(RSA.Create(2048).ExportPkcs8PrivateKeyPem(), false);
-        var response = client.Execute(new ScsSDK.Request.WechatAttendMessageRequest { Mobile = "09012345678" });
-        Assert.True(response.IsError);
-        Assert.Equal("isv.invalid-signature", response.SubCode);
+        Assert.Equal("isv.invalid-signature", Refused(client.Execute(new ScsSDK.Request.WechatAttendMessageRequest { Mobile = "09012345678" })));
     }
 
     [Fact]
     public void BusinessErrorsComeBackWithSubCode()
     {
-        // These calls use sop directly rather than Sop, because Ok would fail on the expected
-        // error.
-        Assert.Equal("isv.content-not-exist", sop.Execute(new MessageContentRecallRequest { AppNo = AppNo, ContentID = "none" }).SubCode);
-        Assert.Equal("isv.org-not-exist", sop.Execute(new OrganizationCreateStatusRequest { AppNo = AppNo, OrgNo = "none" }).SubCode);
-        Assert.Equal("isv.org-not-exist", sop.Execute(new OrghomeCreateApplyRequest { AppNo = AppNo, OrgNo = "none" }).SubCode);
-        Assert.Equal("isv.orghome-not-exist", sop.Execute(new OrghomeMenuGetRequest { AppNo = "app-none" }).SubCode);
+        // These calls use Send rather than Sop, because Ok would fail on the expected error; Send
+        // still fills in the shared app number where AppNo is unset.
+        Assert.Equal("isv.content-not-exist", Send(new MessageContentRecallRequest { ContentID = "none" }).SubCode);
+        Assert.Equal("isv.org-not-exist", Send(new OrganizationCreateStatusRequest { OrgNo = "none" }).SubCode);
+        Assert.Equal("isv.org-not-exist", Send(new OrghomeCreateApplyRequest { OrgNo = "none" }).SubCode);
+        Assert.Equal("isv.orghome-not-exist", Send(new OrghomeMenuGetRequest { AppNo = "app-none" }).SubCode);
         // ToUserID is left out, so a required parameter is missing.
-        Assert.Equal("isv.missing-parameter", sop.Execute(new MessageSingleSendRequest { AppNo = AppNo, TemplateID = "T1" }).SubCode);
-        Assert.Equal("isv.missing-file", sop.Execute(new SopSDK.Request.CommonFileUploadRequest { AppNo = AppNo }).SubCode);
+        Assert.Equal("isv.missing-parameter", Send(new MessageSingleSendRequest { TemplateID = "T1" }).SubCode);
+        Assert.Equal("isv.missing-file", Send(new SopSDK.Request.CommonFileUploadRequest()).SubCode);
         // A .png name on plain text bytes still fails, because the image check reads the content,
         // not the file name.
-        var image = scs.Execute(new ScsSDK.Request.CommonImageUploadRequest { UploadImage = new FileItem("note.png", Text) });
-        Assert.True(image.IsError);
-        Assert.Equal("isv.invalid-image", image.SubCode);
-        Assert.Equal("isv.missing-parameter", scs.Execute(new ScsSDK.Request.WechatAttendMessageRequest()).SubCode);
+        Assert.Equal("isv.invalid-image", Refused(scs.Execute(new ScsSDK.Request.CommonImageUploadRequest { UploadImage = new FileItem("note.png", Text) })));
+        Assert.Equal("isv.missing-parameter", Refused(scs.Execute(new ScsSDK.Request.WechatAttendMessageRequest())));
     }
 }
